The garage car can only be spun, and the camera only orbited, with a touch. When I run the scene in the editor or in a desktop build, dragging with the mouse does nothing. All I get is the idle auto-spin, which makes the garage hard to test and unusable without a touchscreen. A held left mouse button dragged across the screen should turn the car and the camera exactly as a finger drag does. Touch devices should keep behaving as they do now.

At the moment, Update feeds the three velocities only from Input.GetTouch(0). It does so when Input.touchCount is above zero and the touch phase is TouchPhase.Moved. The frame's deltaPosition is then multiplied into actualCarRotationX, actualCameraRotationY and actualCameraRotationX, and each is clamped. Without a touch screen, touchCount stays at zero, so nothing ever reaches those velocities. The inertia, decay and limit code below that block works fine. It just has no input source on desktop or in the editor.

I want a single place that yields "this frame's drag in pixels", with the existing velocity code consuming it unchanged. A new private method, ReadDragDelta, does this. If a touch exists, it behaves as today: it returns deltaPosition when the phase is Moved and zero otherwise. With no touch, it follows Input.GetMouseButton(0) and keeps the previous Input.mousePosition in a field, so the delta is the current position minus the last one. The first frame of a mouse drag only records the position and returns zero, so pressing the button never produces a jump. Touch always wins over mouse. That matters because Unity synthesises mouse events from touches by default. If the mouse path ran while touchCount > 0, a finger drag on a phone could be counted twice. I considered copying the velocity block into an else branch for the mouse. I rejected it because it would duplicate all three clamp sequences.

To keep the existing block's indentation, the two nested conditions become "a drag is in progress" (a touch, or mouseDragging) and "it moved this frame" (delta not zero). For touch, the only difference is that a Moved touch with a zero delta now skips the additions, and adding zero changed nothing anyway. The local stays named touchDeltaMove so the velocity lines below read the same.

The early-return guard needs one more line. While a menu or dialog is open, Update returns before reading input. Without a reset, lastMousePosition would go stale, and closing the menu with the button still held would yield one huge delta. So the guard clears mouseDragging before returning, and I extend its comment to say so. When the mouse button is released, mouseDragging also clears, so the next press starts fresh. Nothing callers use changes: ResetMovement, SetCameraRotation, SetNewCameraPosition and OriginalCameraRotation keep their behaviour, and GarageScript calls them as before.

Here is an example. With the left button held, the mouse moves from x = 400 to x = 390 in one frame, with no vertical movement. Today nothing happens, and the auto-spin keeps ramping. With the change the delta is (-10, 0). actualCarRotationX gains 10 × 3 = 30 and actualCameraRotationX gains -10 × 0.25 = -2.5, the same as a 10-pixel leftward finger drag. The auto-spin speed then drops to 0. A test should pin down four cases: the first mouse frame gives zero, a drag gives the pixel difference, a touch suppresses the mouse path, and reopening after a menu gives no jump.

@@ -66,6 +66,41 @@
 
 
 
+	/// <summary>
+	/// Mouse position on the previous frame of a left-button drag; only meaningful while
+	/// mouseDragging is true.
+	/// </summary>
+	Vector3 lastMousePosition;
+	bool mouseDragging = false;
+
+	/// <summary>
+	/// Returns this frame's drag movement in pixels. A touch always wins; with no touch, a held
+	/// left mouse button is followed from frame to frame so the garage can be turned in the
+	/// editor and on desktop. The first frame of a mouse drag only records the position.
+	/// </summary>
+	Vector2 ReadDragDelta()
+	{
+		if (Input.touchCount > 0) {
+			mouseDragging = false;
+			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+				return Input.GetTouch (0).deltaPosition;
+			}
+			return Vector2.zero;
+		}
+		if (!Input.GetMouseButton (0)) {
+			mouseDragging = false;
+			return Vector2.zero;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		Vector2 delta = Vector2.zero;
+		if (mouseDragging) {
+			delta = new Vector2 (mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y);
+		}
+		lastMousePosition = mousePosition;
+		mouseDragging = true;
+		return delta;
+	}
+
 	GarageScript garageScript;
 	void Awake()
 	{
@@ -76,16 +111,18 @@
 	void Update() {
 
 		// While this guard returns, the velocities are neither applied nor decayed, so any motion
-		// resumes where it stopped.
+		// resumes where it stopped. A mouse drag in progress is dropped so its stale position
+		// cannot cause a jump afterwards.
 		if(!StatsCars.GetCarBought(garageScript.CarSelected) || GarageScript.IsMainMenu || OptionsMenuController.IsOpen || CanvasDialogDefault.IsOpen){
+			mouseDragging = false;
 			return;
 		}
 
 
 
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				Vector2 touchDeltaMove = Input.GetTouch (0).deltaPosition;
+		Vector2 touchDeltaMove = ReadDragDelta ();
+		if (Input.touchCount > 0 || mouseDragging) {
+			if (touchDeltaMove != Vector2.zero) {
 
 				//CAR ROTATION
 				actualCarRotationX -= touchDeltaMove.x * touchSpeedMultiplierX;
